Mail headers in the stand-in mail files are recognised by repeating the same prefix check for each header, with the prefix length typed by hand as a separate number. Adding or renaming a header risks a mismatched offset. Header recognition should be written once, without the hand-counted lengths.

ReadMail splits the file at the first blank line and walks the header lines. For each header it wants, it checks `line.StartsWith("From:")` and then takes `line.Substring(5).Trim()`, and does the same for "Subject:" with 8. Each prefix string and its length are kept in step only by hand. If someone adds a header such as "To:" or corrects a prefix, they also have to recount the characters. A wrong count usually gives no error: it just cuts the value one character too early or too late, and only a count past the end of the line throws. The two `if` blocks are also the same code with different constants.

I want a small helper that takes the line and the full prefix, and returns whether the line carries that header together with its trimmed value. It gets the offset from `prefix.Length`, so the number can no longer drift from the string. I use a try-style `out` parameter instead of returning null and writing `mail.Subject = ... ?? mail.Subject`. With `out`, each property is still set only when its header is present, as today, and the stand-in MailItem's setters are never called with values the file did not contain. I declare `string value;` before the calls rather than using an inline `out string`, which keeps to the older C# style of the file.

Behaviour must not change. For the line "From: alice@example.org " the current code takes `Substring(5)` to get " alice@example.org ", and trimming gives "alice@example.org". The helper gives the same result, because "From:".Length is 5. For "Subject:" with nothing after it, the current code sets Subject to "". The helper also reports a match with "", so the empty subject is still assigned. A line such as "Fromage: x" does not start with "From:", so it is ignored by both versions. A body line is never read as a header, because only `parts[0]` is scanned. A test should feed a file with both headers, one with an empty header value, and one with no blank line, and check that the sender and subject match what they are today.

@@ -62,6 +62,15 @@
         }
 
         /// <summary>
+        /// Tells whether the line is the header named by prefix (such as "From:") and gives its trimmed value.
+        /// </summary>
+        static bool TryHeader(string line, string prefix, out string value)
+        {
+            value = line.StartsWith(prefix) ? line.Substring(prefix.Length).Trim() : null;
+            return value != null;
+        }
+
+        /// <summary>
         /// Reads a mail from a text file: From: and Subject: lines, a blank line, the body.
         /// </summary>
         static MailItem ReadMail(string file)
@@ -70,13 +79,14 @@
             MailItem mail = new MailItem { Body = parts.Length > 1 ? parts[1] : "" };
             foreach (string line in parts[0].Split('\n'))
             {
-                if (line.StartsWith("From:"))
+                string value;
+                if (TryHeader(line, "From:", out value))
                 {
-                    mail.SenderEmailAddress = line.Substring(5).Trim();
+                    mail.SenderEmailAddress = value;
                 }
-                if (line.StartsWith("Subject:"))
+                if (TryHeader(line, "Subject:", out value))
                 {
-                    mail.Subject = line.Substring(8).Trim();
+                    mail.Subject = value;
                 }
             }
             return mail;
